When a workbook's XML cannot be loaded because of one bad defined name, or because an item has more children than there are sheet items to fill, the failure surfaces as whatever exception happened to be thrown deep down. Nothing in it says which name, value or formula was at fault, or where it sits in the XML. Both cases should fail as an XML error that gives the line and position and keeps the original exception as its cause. For a name, the message should also quote the name and its text. Content that loads today must load exactly as before.

Two places in this reader turn XML content into something else and let any failure escape bare. One pairs the children of an item with the entries of context.ᜍ by a running index. The other builds a cell from a name and either a value or a formula. When either goes wrong, the exception knows nothing about the document, although the reader knows exactly where it is.

In the pairing, the lookup is context.ᜍ[index++] inside the call to itemReader.ᜀ. With two entries and three matching children, the third lookup uses index 2. A standard list then throws ArgumentOutOfRangeException, whose text talks about an index and not about XML. In the name handling, the text goes through ItemReader.ᜀ or FormulaConverter.ᜎ, and the cell is then stored. Nothing there mentions the name if a step throws.

XmlException is the natural carrier. It takes a message, an inner exception, a line number and a line position, and it adds the last two to its message itself, so I must not write them into the text as well. A dedicated exception type would be one more thing for callers to learn, and a plain InvalidOperationException would have nowhere to put the position. Skipping a bad name and carrying on would also be possible, but it would quietly lose part of the user's workbook, so I keep the load failing.

For the pairing I want only the lookup guarded. If itemReader.ᜀ were inside the same try, an out-of-range error from its own work would be reported as a missing sheet item, which would be wrong. So the entry is fetched first, the index moves on, and then the child is read. I catch only ArgumentOutOfRangeException, which leaves a failed cast to SheetItem as it is. That this is what context.ᜍ throws past its end is probable, but still has to be checked against its type. The reader still stands on the child at that moment, so its line and position are the right ones.

For names the timing is different. By the time a cell is built, the reader has gone through the attributes and skipped past the element, so its position then would point at whatever follows. The line and position therefore have to be taken at the top of ReadName. Here I catch Exception, because creating the cell, converting the text and storing the cell can each fail in their own way, and every one of those failures is about this one name. The original stays reachable as the inner exception, and its message is repeated in the new text for anyone who only displays Message.

Take a name Total with the formula A1+ on line 12, position 6, and suppose the converter rejects it with a FormatException saying "Unexpected end." Under the present lines that FormatException escapes with just those two words. Under the new ones the caller gets an XmlException reading: Cannot read formula "A1+" of name "Total": Unexpected end. Line 12, position 6. In the case of three children and two entries, the message starts with: Child 3 of the item has no sheet item to fill. A name Rate with the value 5 takes the same steps as before and is stored the same way.

What a caller does notice is the exception type. Code that catches, say, FormatException around a load would no longer match and would have to look at InnerException. That is the point of the change, but any such handler further up still has to be checked. Names stored before the bad one remain stored, as they do now, since nothing is rolled back in either version.

Tests should pin down a surplus child, a failing value and a failing formula, asserting in each case the XmlException, its LineNumber and the type of the inner exception. The formula case should have another element on a later line, so that a position taken after the skip would be caught. A name carrying both a value and a formula should still yield only the value cell.

@@ -234,7 +234,17 @@
 					}
 					// The counter starts at zero for each item element, so the nth matching child
 					// is paired with entry n of context.ᜍ, cast to SheetItem.
-					itemReader.ᜀ(reader, (SheetItem)context.ᜍ[index++]);
+					SheetItem item;
+					try
+					{
+						item = (SheetItem)context.ᜍ[index];
+					}
+					catch (ArgumentOutOfRangeException ex)
+					{
+						throw new XmlException(string.Format("Child {0} of the item has no sheet item to fill.", index + 1), ex, reader.LineNumber, reader.LinePosition);
+					}
+					index++;
+					itemReader.ᜀ(reader, item);
 				}
 				else
 				{
@@ -272,6 +282,13 @@
 		reader.Skip();
 	}
 
+	// XmlException adds the line and position to the message itself.
+	private static XmlException CreateNameError(string name, string kind, string text, int line, int position, Exception cause)
+	{
+		string message = string.Format("Cannot read {0} \"{1}\" of name \"{2}\": {3}", kind, text, name, cause.Message);
+		return new XmlException(message, cause, line, position);
+	}
+
 	private void ReadNames()
 	{
 		string local;
@@ -301,6 +318,9 @@
 		string name = null;
 		string value = null;
 		string formula = null;
+		// Taken here because the reader is past the element by the time a cell is built.
+		int line = reader.LineNumber;
+		int position = reader.LinePosition;
 		string local;
 		if (reader.HasAttributes)
 		{
@@ -338,19 +358,33 @@
 		// only the value cell is added.
 		if (value != null && value != "")
 		{
-			Cell valueCell = new Cell(workbook.ola(), name);
-			valueCell.ᜂ(ItemReader.ᜀ(value, (string)null));
-			workbook.ola().ᝐ().ᜀ(valueCell, false);
+			try
+			{
+				Cell valueCell = new Cell(workbook.ola(), name);
+				valueCell.ᜂ(ItemReader.ᜀ(value, (string)null));
+				workbook.ola().ᝐ().ᜀ(valueCell, false);
+			}
+			catch (Exception ex)
+			{
+				throw CreateNameError(name, "value", value, line, position, ex);
+			}
 			return;
 		}
 		if (formula != null && formula != "")
 		{
-			Cell formulaCell = new Cell(workbook.ola(), name);
-			string converted = FormulaConverter.ᜎ(formula);
-			// The converted formula gets a leading "=", for example a converted "A1+B1" is stored
-			// as "=A1+B1".
-			formulaCell.ᜂ("=" + converted);
-			workbook.ola().ᝐ().ᜀ(formulaCell, false);
+			try
+			{
+				Cell formulaCell = new Cell(workbook.ola(), name);
+				string converted = FormulaConverter.ᜎ(formula);
+				// The converted formula gets a leading "=", for example a converted "A1+B1" is
+				// stored as "=A1+B1".
+				formulaCell.ᜂ("=" + converted);
+				workbook.ola().ᝐ().ᜀ(formulaCell, false);
+			}
+			catch (Exception ex)
+			{
+				throw CreateNameError(name, "formula", formula, line, position, ex);
+			}
 		}
 	}
 }
